Taking back a pending seal request can fail halfway and still leave the workflow moved. If the node it returns to has a type that is not a number, the rollback has already happened by the time the error appears, so the stored run state no longer matches the workflow. Such a request should fail before anything is rolled back. Failures should also be reported uniformly: a failure while selecting the connection should come back as an Error result rather than an exception, and GetResult should read "false" whenever the take-back did not complete, errors included.

RetrieveWorkFlow does three things in order: it asks CheckGetBackRespon whether the user may take the request back, it calls GetBackWorkFlow, and it stores the new run state through UpdateFlowRunState. The stored type comes from Int32.Parse(topNodeType), and that parse sits in the argument list of the last call. So the one step that can reject the node type on its own runs only after the rollback has returned true. The catch turns the FormatException into an Error result, but it does nothing to put the workflow back.

The ordering is the cause, and the value needed is available much earlier. topNodeType is an out value of the check, so it is known before GetBackWorkFlow is called. Parsing it between the check and the rollback means a bad value stops the method while the workflow is still where it was. Undoing the rollback from the catch would be the other route, but I see no operation for that in these lines, and a compensating step can fail as well. Wrapping both calls in a transaction would depend on how the two classes open their connections, which I would have to check first.

Take a topNodeType of "A" with a check that passes and a rollback that would succeed. At present GetBackWorkFlow runs, then Int32.Parse("A") throws, and the caller receives State Error with GetResult never assigned, while the workflow has moved and the run state has not. With the parse first, the same input gives State Error, GetResult "false", and no call to GetBackWorkFlow at all. With a topNodeType of "3", both versions roll back and then store type 3 with flag 1; with "1" both store type 1 with flag 0.

I keep the comparison against the string "1" for choosing the flag instead of comparing the parsed number. A value such as "01" parses to 1 but takes the other branch today and stores flag 1, and nothing in this problem calls for changing that. I also keep the two calls with their literal flags, since the branch is not what is wrong.

GetResult needs attention too. The summary says it is "false" whenever it is not "true", yet on any exception it is simply left unset. Starting it at "false" and assigning "true" in a single place, after the run state has been stored, makes the statement hold on every path and makes both else branches redundant. I considered setting "true" straight after the rollback, but a caller reading only GetResult would then treat a take-back with an unrecorded state as finished. The summary and the header text should describe the stricter meaning.

The connection call is the remaining gap. setDBHelper runs before the try, so a failure there escapes to the caller, although the header tells callers to read State instead of catching. Moving it to be the first statement inside the try keeps it ahead of every workflow call and gives the caller Error with the exception text in Content. A caller that relies on catching that exception would notice, but that contract suggests nobody should.

Two consequences are worth stating. If the node type is not a number and GetBackWorkFlow would have returned false, the caller now gets Error where it gets Success with "false" today; I accept that, because the node data is bad either way. And if UpdateFlowRunState itself throws, the rollback has still happened; this work does not close that window, it only ensures GetResult says "false" beside the Error. The base service creates this class without arguments and uses it as ITheSeal_GCAppService, and neither the constructor nor the method signature changes.

Tests should pin down that a non-numeric node type yields Error and "false" with the workflow unmoved, that "1" and "3" still store flags 0 and 1, that a refused check and a refused rollback with a numeric type still give Success with "false", and that a failing connection selection returns Error instead of throwing. WorkFlowPublic and FlowRunBll are constructed inside the method, so these probably have to run against a test database.

@@ -4,8 +4,9 @@
  * Exceptions raised inside each try block become an Error state with the exception text in
  * Content, so callers read State instead of catching. NewApproveAndRejectModle prefixes the
  * approval comment with a company-specific type name and then hands the request to
- * ApproveAndRejectModle. RetrieveWorkFlow checks whether the user may take back a request, rolls
- * the workflow back, and then records the new run state through FlowRunBll.
+ * ApproveAndRejectModle. RetrieveWorkFlow checks whether the user may take back a request, reads
+ * the new run state, rolls the workflow back, and then records that state through FlowRunBll. Its
+ * GetResult stays "false" until all of these steps are done.
  */
 using System;
 using BrateRex.Qx.GalsaVel.Application.Module.OA.TheSeal_GC;
@@ -167,18 +168,19 @@
         #endregion
         #region 新增获取OA审核流程信息
         /// <summary>
-        /// Takes back a pending request. GetResult is "true" when the take-back check passes and the
-        /// rollback succeeds, and "false" otherwise. State is Success unless an exception occurs.
+        /// Takes back a pending request. GetResult is "true" only when the take-back check passes,
+        /// the rollback succeeds and the new run state is recorded. It is "false" in every other
+        /// case, errors included. State is Success unless an exception occurs, which gives Error.
         /// </summary>
         public OGetFLOW_RUN_DATADto RetrieveWorkFlow(IGetFLOW_RUN_DATADto _Il)
         {
-            // This call sits outside the try block, so a failure here propagates to the caller
-            // instead of producing an Error result as in the other methods.
-            GRPDBHelper.setDBHelper("connectionString", 1);
             OGetFLOW_RUN_DATADto objOGetSEAL_RUNData = new OGetFLOW_RUN_DATADto();
             objOGetSEAL_RUNData.State = MsgState.NotFound;
-            try
-            {
+            // Stays "false" on every path, exceptions included, until the take-back is complete.
+            objOGetSEAL_RUNData.GetResult = "false";
+            try
+            {
+                GRPDBHelper.setDBHelper("connectionString", 1);
                 BrateRex.Qx.Workflow.WorkFlowPublic wfPublic = new BrateRex.Qx.Workflow.WorkFlowPublic();
                 int topNodeID;
                 string topNodeType;
@@ -187,34 +189,28 @@
                 // go to GetBackWorkFlow, and topNodeType also decides the stored run state.
                 if (wfPublic.CheckGetBackRespon(_Il.EntityID, _Il.RunCode, _Il.CompanyID, _Il.UserID, out topNodeID, out topNodeType, out topNodeState))
                 {
+                    // Int32.Parse throws FormatException for a non-numeric node type. Parsing before
+                    // the rollback means such a request ends in the catch below while the workflow
+                    // is still untouched.
+                    int runState = Int32.Parse(topNodeType);
                     //回退
                     if (wfPublic.GetBackWorkFlow(_Il.EntityID, _Il.RunCode, _Il.CompanyID, _Il.UserID, topNodeType, topNodeID))
                     {
                         //保存流程状态
                         if (topNodeType == "1")
                         {
-                            // Int32.Parse throws FormatException for a non-numeric node type. That
-                            // exception lands in the catch below after the rollback has already
-                            // happened, so State becomes Error and GetResult is never set.
-                            new FlowRunBll().UpdateFlowRunState(_Il.RunCode, Int32.Parse(topNodeType), 0);
+                            new FlowRunBll().UpdateFlowRunState(_Il.RunCode, runState, 0);
                         }
                         else
                         {
                             // Example: a topNodeType of "3" stores type 3 with flag 1, while "1"
                             // stores type 1 with flag 0.
-                            new FlowRunBll().UpdateFlowRunState(_Il.RunCode, Int32.Parse(topNodeType), 1);
+                            new FlowRunBll().UpdateFlowRunState(_Il.RunCode, runState, 1);
                         }
-                        // This is "true" only when the rollback itself succeeded.
+                        // Reached only when the rollback succeeded and recording the run state
+                        // did not throw.
                         objOGetSEAL_RUNData.GetResult = "true";
                     }
-                    else
-                    {
-                        objOGetSEAL_RUNData.GetResult = "false";
-                    }
-                }
-                else
-                {
-                    objOGetSEAL_RUNData.GetResult = "false";
                 }
                 // A returned Success only means nothing threw, so callers need GetResult, not
                 // State, to learn whether the take-back actually happened.
